Reward videos do not recharge properly while a player is away. When the game resumes after several recharge intervals, each video type gains only one, and the countdown restarts at a full interval, so the rest of the waiting time is lost. Someone away overnight gets no more than someone who returned just after the first recharge.

Counts should reflect all the game time that has passed, still capped at each type's maximum, and the countdown should keep any part of an interval already waited. First launch, unlimited types and types with no stored count should behave as they do now.

The weakness sits in UpdateStep. It asks whether TimeManager.Now is past NextRvTime, and if so it calls IncrementAvailableRv once for each RewardVideoType and sets NextRvTime to now plus RewardVideoDefinition.RVIncrementInterval seconds. How far past the deadline the clock has run never enters the calculation. The comment above the method says so outright: twelve hours away still yields a single refill.

During continuous play this is harmless, because the check runs often and the deadline is only ever missed by a moment. It matters after a gap. The data container saves NextRvTime along with the counts and puts both back, so a returning player arrives with a deadline that may lie many hours in the past. All the information needed to work out what is owed is already there, and it is thrown away.

Two things are lost, and I want to fix both. The first is the number of refills. The second is the remainder: rescheduling from the current moment discards whatever part of the running interval has already elapsed. If I only fixed the count, a player who checks in at awkward times would still recharge more slowly than one refill per interval, so the schedule has to stay anchored to the old deadline.

Take a type with a maximum of 4, a count of 0, and a step that runs twelve hours after NextRvTime with the five hour interval. The present lines give a count of 1 and a new deadline five hours ahead. Refills really came due at zero, five and ten hours past the old deadline, so the count should be 3, and the next one belongs at fifteen hours, which is three hours from now. That is what the new arithmetic produces: one, plus the whole intervals in the lateness, for the count, and the interval minus the leftover for the wait.

A second example checks the other end. Thirty hours late is 1 plus 6, so seven refills; a count of 1 would reach 8 and is held at 4. The leftover is zero, so the next deadline is a full five hours away. Under the present lines the same player goes from 1 to 2. In ordinary play, with a step a fraction of a second late, the division gives zero, one refill is granted exactly as now, and the next deadline simply no longer drifts by that fraction.

The smallest alternative would be to leave the increment alone and move NextRvTime forward one interval per step, letting repeated steps catch up by themselves. I decide against it. The counts and the countdown would flicker through intermediate states, and a very old deadline would take a great many steps to work off. Looping inside a single step avoids the flicker but still does work proportional to the absence for a result that is capped anyway. Computing the number of refills directly is cheaper and easier to reason about.

That means IncrementAvailableRv takes the number of refills to apply. Adding them all and clamping once equals adding them one by one for any count between zero and the maximum, because a count that reaches the maximum stays there. The rule for the cap, including pinning unlimited types to 1 when the maximum is below zero, is currently written out identically in the increment and the decrement. Since I am rewriting the increment around that rule, I move it into one helper that both use, so the two cannot drift apart. The decrement's results do not change.

The unset deadline needs care. NextRvTime starts as default(DateTime), and today that simply makes the first step refill at once. Read literally by the new arithmetic, it would mean refills owed since year one, which fills everything. An unset schedule is not an absence, so I treat it as its own case: one refill, then a deadline one full interval from now. That is precisely what happens at present.

Types without an entry in the dictionary also keep their behaviour and start at 1, however many refills are due. A type nobody has a count for has no history to catch up on, and giving it the whole backlog would be a new starting rule smuggled in with this change. From the following refill onward it has an entry and is treated like the others.

I also bound the number of refills before converting it to an int. With a five hour interval, no span a DateTime can express comes near the limit, but the interval is a tuning value, and a very short one combined with a very old deadline could overflow either the conversion or the addition to the count. Half of int.MaxValue leaves ample room for the addition, and any realistic maximum is reached long before it matters.

The new deadline is derived from the current time, not by adding to the stored NextRvTime. Both land on the same instant, but the value restored from the save comes through a timestamp conversion and may carry a different DateTimeKind from TimeManager.Now. Building on now keeps the kind the field is given today, which is the safer choice since the data container converts it back to a timestamp. What is stored keeps its shape: the same counts and the same single time.

Players will notice this in two places. Counts can rise by more than one on return, and the recharge countdown, which reads NextRvTime, can begin below a full interval. Existing saves whose deadline has passed will receive their backlog on the first step, which I consider the correct outcome. More generally, any forward jump in game time now counts for everything it spans. I leave the opposite case alone: while the current time is not past NextRvTime, nothing is refilled, as now.

The boundaries deserve a precise look. The check stays strict, so a step at exactly NextRvTime grants nothing. A step exactly one interval later grants two refills and schedules the next a full interval ahead. Because the leftover is always smaller than the interval, the new deadline always lies after now, so a second step at the same instant can never grant again. That property is what makes one computation per step sufficient.

Tests should pin the twelve hour case on both count and deadline, the cap after a long absence, and an immediate second step changing nothing. Beyond those, they should cover the unset deadline granting one refill with a full interval to follow, an unlimited type staying at 1, and a missing type starting at 1 despite several refills being due. An on-time step and a single decrement are worth covering too, since both pass through the shared cap. UpdateStep is public, so a test can drive it directly, provided TimeManager.Now can be controlled, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Bridges the game to the MobusiMediation ad SDK for rewarded videos and keeps a per-type count of
  * videos the player may still watch. Init fills the counts with each type's maximum and starts the
- * SDK once outside the editor. FixedUpdate then adds one per type each time RVIncrementInterval
- * seconds of game time pass, and a granted reward subtracts one. RequestRewardVideo stores a
- * callback, the SDK callbacks track load state and audio pause, and OnReward runs the stored
- * callback on the main thread.
+ * SDK once outside the editor. FixedUpdate then adds one per type for every RVIncrementInterval
+ * seconds of game time that pass, counting time the game was not running, up to the type's
+ * maximum; a granted reward subtracts one. RequestRewardVideo stores a callback, the SDK callbacks
+ * track load state and audio pause, and OnReward runs the stored callback on the main thread.
  */
 using AlleTro.Analytics;
 using System;
@@ -19,6 +19,12 @@
     /// </summary>
     private static bool mobusiInitialized;
 
+    /// <summary>
+    /// Upper bound for the refills handed out in one step. Far above any real maximum, it only
+    /// keeps the sum of a count and its refills within an int.
+    /// </summary>
+    private const int MaxOwedRefills = int.MaxValue / 2;
+
     private const string androidAppHash = "ANDROID_APP_HASH_PLACEHOLDER";
     private const string iosAppHash = "IOS_APP_HASH_PLACEHOLDER";
 
@@ -63,10 +69,21 @@
     }
 
     /// <summary>
-    /// Game time of the next refill. It starts as default(DateTime), so unless assigned first, the
-    /// first update step refills at once.
+    /// Game time of the next refill. It starts as default(DateTime), meaning nothing is scheduled
+    /// yet: unless assigned first, the first update step refills once and starts the schedule. An
+    /// assigned time in the past means every refill due since then is still owed.
     /// </summary>
     public DateTime NextRvTime;
+
+    private bool IsRefillScheduled
+    {
+        get { return NextRvTime != default(DateTime); }
+    }
+
+    private static TimeSpan RefillInterval
+    {
+        get { return TimeSpan.FromSeconds(RewardVideoDefinition.RVIncrementInterval); }
+    }
 
     /// <summary>
     /// Keeps one instance alive across scene loads; any later copy is destroyed with its
@@ -123,24 +140,31 @@
     }
 
     /// <summary>
-    /// Unlimited types (max below 0) are pinned to 1; others rise by one up to their max, so 4 with
-    /// a max of 4 stays 4. A type with no entry starts at 1.
-    /// </summary>
-    void IncrementAvailableRv(RewardVideoType rvType)
+    /// The count a type may really hold: unlimited types (max below 0) are pinned to 1, others are
+    /// kept between 0 and their max.
+    /// </summary>
+    int LimitToMax(RewardVideoType rvType, int value)
+    {
+        var maxValue = RewardVideoDefinition.GetMaxRVsOfType(rvType);
+        if (maxValue < 0)
+            return 1;
+
+        return Mathf.Clamp(value, 0, maxValue);
+    }
+
+    /// <summary>
+    /// Adds the given number of refills, limited by LimitToMax, so with a max of 4 three refills
+    /// turn 0 into 3 and 2 into 4. A type with no entry has nothing to catch up on and starts at 1,
+    /// however many refills are due.
+    /// </summary>
+    void IncrementAvailableRv(RewardVideoType rvType, int refills)
     {
         if (AvailableRvs == null)
             return;
 
         if (AvailableRvs.ContainsKey(rvType))
         {
-            var value = AvailableRvs[rvType] + 1;
-            var maxValue = RewardVideoDefinition.GetMaxRVsOfType(rvType);
-            if (maxValue < 0)
-                value = 1;
-            else
-                value = Mathf.Clamp(value, 0, maxValue);
-
-            availableRvs[rvType] = value;
+            availableRvs[rvType] = LimitToMax(rvType, AvailableRvs[rvType] + refills);
         }
         else
             availableRvs[rvType] = 1;
@@ -157,14 +181,7 @@
 
         if (AvailableRvs.ContainsKey(rvType))
         {
-            var value = AvailableRvs[rvType] - 1;
-            var maxValue = RewardVideoDefinition.GetMaxRVsOfType(rvType);
-            if (maxValue < 0)
-                value = 1;
-            else
-                value = Mathf.Clamp(value, 0, maxValue);
-
-            availableRvs[rvType] = value;
+            availableRvs[rvType] = LimitToMax(rvType, AvailableRvs[rvType] - 1);
         }
     }
 
@@ -209,21 +226,51 @@
     }
 
     /// <summary>
-    /// One refill per check, however long it has been, so after twelve hours away each type still
-    /// gains only one. The next refill is then scheduled RVIncrementInterval seconds (five hours)
-    /// from now.
+    /// Gives every type all refills that have come due, including those from while the game was not
+    /// running. With an interval of five hours, a step twelve hours after NextRvTime hands out
+    /// three refills, and the next one is due three hours later.
     /// </summary>
     public void UpdateStep()
     {
-        if (TimeManager.Now > NextRvTime)
-        {
-            foreach (var type in EnumUtil.GetValues<RewardVideoType>())
-            {
-                IncrementAvailableRv(type);
-            }
-
-            NextRvTime = TimeManager.Now.AddSeconds(RewardVideoDefinition.RVIncrementInterval);
-        }
+        // Read once, so the refills and the new schedule are based on the same moment.
+        var now = TimeManager.Now;
+        if (now <= NextRvTime)
+            return;
+
+        var refills = CountOwedRefills(now);
+        foreach (var type in EnumUtil.GetValues<RewardVideoType>())
+        {
+            IncrementAvailableRv(type, refills);
+        }
+
+        NextRvTime = GetFollowingRvTime(now);
+    }
+
+    /// <summary>
+    /// Expects now to be past NextRvTime. Without a schedule there is no absence to make up for, so
+    /// a single refill is owed.
+    /// </summary>
+    int CountOwedRefills(DateTime now)
+    {
+        if (!IsRefillScheduled)
+            return 1;
+
+        // The refill due at NextRvTime itself, plus one for each full interval since.
+        var owed = 1 + (now - NextRvTime).Ticks / RefillInterval.Ticks;
+        return (int)Math.Min(owed, MaxOwedRefills);
+    }
+
+    /// <summary>
+    /// Expects now to be past NextRvTime. Keeps the rhythm of the existing schedule, so the part of
+    /// an interval already waited counts towards the next refill. The result is always after now.
+    /// </summary>
+    DateTime GetFollowingRvTime(DateTime now)
+    {
+        if (!IsRefillScheduled)
+            return now.Add(RefillInterval);
+
+        var alreadyWaited = (now - NextRvTime).Ticks % RefillInterval.Ticks;
+        return now.AddTicks(RefillInterval.Ticks - alreadyWaited);
     }
 
     /// <summary>
